When a single design rule checker throws, the whole DRC run ends there. The checkers after it never run, and the findings already collected are lost. One faulty check should cost only its own results. The remaining checks should still run and their findings should still be shown. The run must also never pass for a complete one: the failure text given back to the progress form should say which checks broke and why, and the output panel should name them and show finished against total in its caption. Cancellation should still end the run, and fully successful runs should look as they do today.

Do walks result.Checkers and calls each checker with the shared Worker, Progress, result and check map. Nothing stands between one checker and the next, so an exception from any of them leaves the loop and leaves Do itself. The two maps are taken from the result only after the loop, which means that everything the earlier checkers found is dropped along with the failure.

Take five checkers where the third throws. Today the first two do their work, the third ends the method, and the fourth and fifth never start. On a fresh executor _resultMap and _detailResultMap stay null. The report at 100 is not reached either, and its comment says that this report is what moves the overall bar in FrmDrcProgress by one step. The user gets nothing from two checks that worked and two that probably would have.

The checkers are already independent in the way that matters here. Each receives the same result object to write into, and the loop never looks at what a previous one produced. Catching around the single checker.Do call is therefore the natural boundary. One try around the whole loop would keep the early findings but still skip the later checkers, which is only half of what is wanted.

Continuing silently would be worse than stopping. A grid that shows no entries for a category reads as a clean category, and in a rule check that is a dangerous thing to imply. So each failure has to reach the user. The method already has a channel for it: its string return, where the present comment says an empty value means there is nothing to add to the failure list of FrmDrcProgress. At present Do always returns string.Empty, so that channel is never used.

With the five checkers again, suppose the third is a class called WidthChecker that throws an InvalidOperationException with the message "No width table". Under the new lines the other four run, the maps are kept, the report at 100 is sent, and Do returns "WidthChecker: InvalidOperationException: No width table". If two checkers fail, the return holds two lines in the order in which they ran. If none fail, joining an empty list gives the empty string, the same value as now.

The return alone is not enough, because the progress form is probably closed by the time somebody studies the output. The dock panel stays open, so it should carry the warning as well. I put a label with the same lines above the FrmDrcOutput, and I add the count of finished checkers to the panel caption. For a project named Board1 the caption ends in "[Board1]" today and ends in "[Board1] (4/5)" for the example run. A run without failures adds no label and no suffix.

I choose a bare count for the caption on purpose. The caption's wording comes from the localizer through MenuStrings.WarnMsg, and I know of no existing entry that says a check is incomplete. A hard-coded English phrase next to a translated word would look wrong, and a new resource entry belongs to another file. The failure lines are made of type names and the exception's own message, so they need no new wording either.

Docking order matters for the label. Windows Forms lays out docked controls from the end of the collection towards the start, so the control added last claims its edge first. The form is set to Fill and is added first; the label is added after it with Dock set to Top, and the form then takes the space that remains. Adding them the other way round would let the form cover the whole container with the label on top of it. The existing Controls.Clear call already removes an old label on a repeated run.

Cancellation needs separate treatment. If a checker gives up by throwing OperationCanceledException, that is a decision about the run and no defect in the checker, and carrying on with the next one would ignore it. I rethrow that type so it leaves Do exactly as it does now. Whether any checker actually signals cancellation this way still has to be checked, but a broad catch would change the behaviour if one does.

A checker that fails halfway may already have put findings into the shared result. I keep them. Each was found before the fault, and taking them out again would need knowledge of which entries belong to which checker, which this loop does not have. The label and the count tell the reader that the set may be short. The same goes for Progress: it is passed by ref, so the next checker carries on from wherever the broken one left it, and the final report at 100 closes any gap.

The failure list and the count have to describe the same run as the maps. I gather them in locals and assign the fields beside _resultMap, after the loop. If the fields were emptied at the start instead, a cancelled second run on the same executor would leave the old maps in place with the old failures gone, and Create would present a partial result as complete. Before the first run the list is empty and the count is zero, so Create adds no notice then.

The failure text takes some care. A wrapper such as TargetInvocationException says little by itself, so I describe the exception that GetBaseException returns. Some messages span lines: on the .NET Framework an ArgumentException with a parameter name puts it on a second line. I join the pieces with a space, so "Bad width" followed by "Parameter name: value" becomes "Bad width Parameter name: value" and each failed checker keeps to one line. The stack trace is not part of this text, which is a real cost to whoever has to repair the checker, but a failure list is the wrong place for one.

The callers' side needs one look. Do now returns normally where it used to throw, so whoever relied on the exception to notice a broken check must read the returned text instead. FrmDrcProgress should do that already, going by the comment, though it is worth confirming that it still calls Create when a report has given failure text. If it does not, the findings are kept but the panel never shows them.

Tests should use stub checkers. One that throws between two that record a finding should leave both findings in the result and return exactly one line naming the stub. An all-good run should return an empty string and leave the caption without a count. A stub throwing OperationCanceledException should still make Do throw, with no later stub called. For the panel, a failed run should give two controls in the container and a second, clean run should bring it back to one. If every checker fails, as with three out of three, the caption should end in "(0/3)".

@@ -2,8 +2,10 @@
  * Runs the selected design rule checks on a background worker and then presents their results in a
  * dock panel. Do asks DrcFilter for a DrcResult built from the check map. It runs every checker in
  * that result with one shared progress counter, keeps the two result maps and sorts each detail
- * list by object name. Create must come after Do: it places an FrmDrcOutput in the panel, hands it
- * those maps and forwards the form's link requests to the application.
+ * list by object name. A checker that throws does not stop the ones after it: it is noted, and Do
+ * returns the notes as its failure text. Create must come after Do: it places an FrmDrcOutput in
+ * the panel, hands it those maps and forwards the form's link requests to the application. If
+ * checkers failed, it also lists them above the form and puts the finished count in the caption.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Data;
@@ -34,6 +36,14 @@
         private Dictionary<DrcResultType, List<string>> _checkMap;
         private Dictionary<DrcResultType, List<DrcResultInfo>> _resultMap;
         private Dictionary<string, List<DrcDetailInfo>> _detailResultMap;
+        /// <summary>
+        /// One line for each checker that threw in the run that filled the maps, in running order.
+        /// </summary>
+        private List<string> _checkerFailures = new List<string>();
+        /// <summary>
+        /// The number of checkers in that run, including those that threw.
+        /// </summary>
+        private int _checkerCount;
 
         public DrcExecutor(DrcDocument doc, Dictionary<DrcResultType, List<string>> checkMap, DockPanel dp, IApp app) : base(doc)
         {
@@ -54,11 +64,31 @@
             DrcFilter filter = new DrcFilter(_drcDocument);
             DrcResult result = filter.Filter(_checkMap);
 
+            List<string> failures = new List<string>();
+            int checkerCount = 0;
             foreach (var checker in result.Checkers)
             {
-                checker.Do(Worker, ref Progress, result, _checkMap);
-            }
-
+                checkerCount++;
+                try
+                {
+                    checker.Do(Worker, ref Progress, result, _checkMap);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Giving up the run is not the fault of one checker, so it still ends the run.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // What the checker found before it failed stays in the result, and the next
+                    // one carries on from the progress it reached.
+                    failures.Add(DescribeFailure(checker.GetType().Name, ex));
+                }
+            }
+
+            // Replaced together with the maps, so that they always describe the same run.
+            _checkerFailures = failures;
+            _checkerCount = checkerCount;
             _resultMap = result.ResultMap;
             _detailResultMap = result.DetailResultMap;
             if (_detailResultMap != null)
@@ -80,10 +110,8 @@
             bw.ReportProgress(100);
 
             // An empty return tells FrmDrcProgress that this report has nothing to add to its
-            // failure list.
-            string noData = string.Empty;
-
-            return noData;
+            // failure list; otherwise there is one line for each failed checker.
+            return string.Join(Environment.NewLine, _checkerFailures);
         }
 
 
@@ -102,6 +130,11 @@
             // a second one.
             ctrlContainer.Controls.Clear();
             ctrlContainer.Controls.Add(fdo);
+            if (_checkerFailures.Count > 0)
+            {
+                // Added after the form so that it docks first and the form fills what is left.
+                ctrlContainer.Controls.Add(CreateFailureNotice());
+            }
             // The maps are null until Do has run.
             fdo.SetGrid(_resultMap, _detailResultMap);
 
@@ -109,7 +142,7 @@
             {
                 _drcDockPanel.Show();
             }
-            _drcDockPanel.Text = _app.Localizer.GetCaption(LocalizationPackage.MenuStrings.WarnMsg) + " [" + _drcDocument.ProjectName + "]";
+            _drcDockPanel.Text = _app.Localizer.GetCaption(LocalizationPackage.MenuStrings.WarnMsg) + " [" + _drcDocument.ProjectName + "]" + GetFinishedMark();
             _drcDockPanel.Refresh();
 
             // Row link requests go back to the application, one by object id and one by schematic
@@ -125,6 +158,38 @@
         }
 
 
+        /// <summary>
+        /// Describes a failed checker on a single line, using the innermost exception.
+        /// </summary>
+        private static string DescribeFailure(string checkerName, Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            string[] messageLines = cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return checkerName + ": " + cause.GetType().Name + ": " + string.Join(" ", messageLines);
+        }
+
+        private LabelControl CreateFailureNotice()
+        {
+            LabelControl notice = new LabelControl();
+            notice.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            notice.Dock = System.Windows.Forms.DockStyle.Top;
+            notice.Padding = new System.Windows.Forms.Padding(4);
+            notice.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            notice.Text = string.Join(Environment.NewLine, _checkerFailures);
+            return notice;
+        }
+
+        /// <summary>
+        /// Gives " (finished/total)" for the panel caption, or nothing if every checker finished.
+        /// </summary>
+        private string GetFinishedMark()
+        {
+            if (_checkerFailures.Count == 0) return string.Empty;
+
+            int finished = _checkerCount - _checkerFailures.Count;
+            return " (" + finished + "/" + _checkerCount + ")";
+        }
+
         private void _drcDock_ClosingPanel(object sender, DockPanelCancelEventArgs e)
         {
             e.Cancel = true;
